SessionContext offers edit transactions, but while one is open nobody can ask whether it has altered anything. A caller choosing between ending and cancelling an edit must track its own assignments. Let callers of the context ask whether the open edit holds values that differ from the live ones. Merely reading an unset parameter must not count as a change, and outside an edit the answer is no.

An edit works on a second table. CopyHashtable clears the destination and then assigns every pair from the source, so a copied table starts with the same keys and the same value references. From then on the two tables can drift apart, but nothing compares them. SessionManager uses BeginEdit, Clear, EndEdit and CancelEdit on its context, and code of that kind can only know whether an edit matters by remembering what it assigned. I want the context to answer that itself, through a read-only HasChanges property.

The obvious cheap route is a dirty flag raised on every write. I don't like it here: it would report a change when a parameter is assigned the value it already has, or when the table is cleared and then refilled with identical values. Comparing the two tables when asked gives the answer a caller actually cares about, namely whether ending the edit would alter what reads return. It also leaves the write paths alone. The cost is a pass over the tables per query, and session parameters are probably few.

The comparison can't simply look at counts or key sets. As the comment on InternalGetParameter says, reading a missing key stores NullParameter under it, and during an edit that entry lands in the copy. So a key missing from one table has to be treated as NullParameter. It also has to run in both directions: looking only at the copy's entries would miss a key that exists in the live table and has been cleared from the copy. A small helper, HasDifference, does one direction, and the property calls it twice.

Take a live table with "UserId" set to "7". Today, after BeginEdit, assigning "8" to it leaves the two tables different, yet no member reports that; with HasChanges the result is true, and assigning "7" back makes it false again. If the edit only reads an unset "Domain", the copy gains a NullParameter entry the live table lacks. A plain count comparison would call that a change, while HasDifference substitutes NullParameter for the missing side, finds the two equal and yields false. If the copy is cleared instead, the first pass has nothing to visit, and the second finds "7" against NullParameter, so the result is true.

The property takes so_contextParameters for the whole comparison, so the mode flag and both tables are read as one consistent state. That means the Equals of stored values runs under the lock, which should be harmless for ordinary values. One limit remains: because references are copied, an object mutated in place is the same object in both tables and is not seen as changed. Tests should pin down false outside an edit and right after BeginEdit, false after reading an unset key, true after a differing assignment or a clear of set values, and false once the edit is ended or cancelled.

@@ -106,6 +106,23 @@
         }
 
         /// <summary>
+        /// True while an edit is open and ending it would change the value that some key reads as.
+        /// Keys that were only read during the edit do not count; outside edit mode it is false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                lock (so_contextParameters)
+                {
+                    return _isEditMode
+                        && (HasDifference(_temporaryContextParameters, _contextParameters)
+                            || HasDifference(_contextParameters, _temporaryContextParameters));
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing key is filled with NullParameter and stored, so after a read the key counts as
         /// present and, during an edit, EndEdit copies it to the live table.
         /// </summary>
@@ -212,5 +229,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entries of source only, so a full comparison needs a call in each direction.
+        /// A key missing from other is taken as NullParameter.
+        /// </summary>
+        private bool HasDifference(IDictionary source, IDictionary other)
+        {
+            foreach (DictionaryEntry pair in source)
+            {
+                object otherValue = other[pair.Key];
+                if (otherValue == null)
+                {
+                    otherValue = NullParameter;
+                }
+
+                if (!object.Equals(pair.Value, otherValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
